Placing a building on a cell that is already marked as taken goes wrong in two ways. The returned position is the world origin (at the usual height) instead of the cell's own spot, and the cell is recorded a second time, so clearing it once leaves it blocked. The bot and the player's build code mark cells themselves, so this order of calls matters. Placing should always give the cell's own world position, including for cells the grid leaves out as path, and one clear should free a cell however often it was marked. Positions of free cells must stay as they are.

Place(Index) gets its position by asking GetGrid for the command's cells and searching that list for the index. GetGrid skips any cell that _indices already contains, so the search can only succeed while the cell is still free. When it fails, Find returns a default PositionSettings, whose x and z are both 0, and the method returns (0, 3.4, 0) without any sign that something went wrong.

The second fault is in the bookkeeping. SetPoint adds to the list without looking, and so does the Place overload that takes a Transform. ClearPoint calls Remove, which drops only the first equal entry. A cell marked twice therefore needs two clears, and until the second one GetGrid keeps leaving it out. Both faults come from the same sequence: mark, then place. The bot calls SetPoint on cells it picks from GetGrid, and the player's build code calls SetPoint too, while buildings are created at the position Place returns. Whether both steps always reach the same component for the same command still has to be checked, but the class should not depend on their order.

Take GridSize 2, a center at x 10 and z 20, and cell (3, 0) for command 0, marked beforehand. Today Place finds no match and returns (0, 3.4, 0), and the list then holds the cell twice; one ClearPoint leaves one entry, so the cell stays blocked. With the new code the cell scales to (6, 0), turns 45 degrees to about (4.243, 4.243) and shifts to about (14.243, 3.4, 24.243). The list holds it once, and one ClearPoint frees it. If the cell is not marked beforehand, both versions return that same position.

A cell's world position depends on its coordinates, GridSize and the command's center, and not on whether it is taken. So I want Place to compute it directly from the setting. I could instead empty the taken list for the duration of the search, but that still builds a whole list to find one cell, and it still fails for cells that GetGrid drops as path. Computing the position covers those as well: a path index now yields its own location rather than the origin. Place does not start refusing such cells, because the task asks for a correct position and not for a new validity rule.

The scale, rotate and shift arithmetic already stands in the Transform overload, in the start point calculation and in GetGrid. Adding another copy to Place would invite the returned position and the listed one to drift apart, so I put it in one private helper, CellToWorld, and have all four use it. The operations and their order are the same as before, so free cells, start points and grid entries keep their values. In GetGrid the conversion can wait until after the taken check, since nothing before that reads the position.

For the bookkeeping, SetPoint is the right place to guarantee a single entry, with both Place overloads going through it. The alternative is to make ClearPoint remove every match, but then the list would still collect duplicates. The Transform overload chooses its list by its commandId argument, while SetPoint chooses by the field in the index, so I assign the argument to the index first. Index is a struct passed by value, so the caller's copy is untouched.

One consequence is worth stating: if two buildings really are placed on one cell, clearing it once now frees it, where before an entry would remain. The list only says whether a cell is taken and was never a dependable count of buildings, so I accept that.

Tests should mark a cell, place on it, and compare the result with the position GetGrid gave for it while free. They should then clear it once and expect it back in GetGrid. Placing on a path cell should give a position shifted from the center rather than the origin, and the Transform overload should be tested with an index whose commandId differs from the argument.

@@ -51,34 +51,47 @@
         }
 
         /// <summary>
-        /// Looks the cell up among the free cells and marks it taken. If the cell is not in that
-        /// list, Find returns a default PositionSettings, so the result is at x 0 and z 0 while the
-        /// cell is still added.
+        /// Marks the cell taken and returns its world position. The position does not depend on
+        /// whether the cell was free, so a cell marked beforehand still gets its own place.
         /// </summary>
         public Vector3 Place(Index index)
         {
-            var grid = GetGrid(index.commandId);
-            var positionSettings = grid.Find(ps => ps.index.Equals(index));
-            
+            var grid = _commandSettings.First(s => s.commandId == index.commandId);
             SetPoint(index);
 
-            return new Vector3(positionSettings.x, 3.4f, positionSettings.z);
+            return CellToWorld(grid, index);
         }
 
         public void Place(Transform build, byte commandId, Index index)
         {
             var grid = _commandSettings.First(s => s.commandId == commandId);
-            // grid.commandId equals commandId here, since First matched on it.
-            _indices[grid.commandId].Add(index);
-            // Cell coordinates times GridSize, at the fixed y of 3.4, before rotation and the
-            // center offset.
-            Vector3 position = new Vector3(index.x * GridSize, 3.4f, index.z * GridSize);
+            // SetPoint picks the list by the index, so the commandId argument has to win here.
+            index.commandId = commandId;
+            SetPoint(index);
+            build.transform.position = CellToWorld(grid, index);
+        }
+
+        public void ClearPoint(Index point) => _indices[point.commandId].Remove(point);
+
+        /// <summary>
+        /// Marks the cell taken. Each cell is listed at most once, so one ClearPoint frees it.
+        /// </summary>
+        public void SetPoint(Index point)
+        {
+            if (!_indices[point.commandId].Contains(point))
+                _indices[point.commandId].Add(point);
+        }
+
+        /// <summary>
+        /// Cell to world: scale by GridSize, rotate 45 degrees about the origin, then shift by the
+        /// grid center. The y is fixed at 3.4.
+        /// </summary>
+        Vector3 CellToWorld(Setting grid, Index cell)
+        {
+            var position = new Vector3(cell.x * GridSize, 3.4f, cell.z * GridSize);
             position = RotatePoint(position, Vector3.zero, 45);
-            build.transform.position = position+new Vector3(grid.x,0,grid.z);
-        }
-
-        public void ClearPoint(Index point) => _indices[point.commandId].Remove(point);
-        public void SetPoint(Index point) => _indices[point.commandId].Add(point);
+            return position + new Vector3(grid.x, 0, grid.z);
+        }
 
         /// <summary>
         /// Swaps in an empty taken-list for a moment, so GetGrid also returns taken cells, then
@@ -115,12 +128,7 @@
                 point.z = UnityEngine.Random.Range(-zHalfCount, zHalfCount);
             }
 
-            // Cell to world: scale by GridSize, rotate 45 degrees about the origin, then shift by
-            // the grid center.
-            var startPoint = new Vector3(point.x * GridSize, 3.4f, point.z * GridSize);
-            startPoint = RotatePoint(startPoint, Vector3.zero, 45);
-            var offset = new Vector3(grid.x, 0, grid.z);
-            return startPoint + offset;
+            return CellToWorld(grid, point);
         }
 
 
@@ -203,7 +211,6 @@
             List<PositionSettings> result = new List<PositionSettings>();
             var index = new Index();
             index.commandId = commandId;
-            var offset = new Vector3(grid.x,0,grid.z);
             for (int i = 1; i < xHalfCount * 2; i++)
                 for (int j = 1; j < zHalfCount * 2; j++)
                 {
@@ -214,12 +221,10 @@
                     // clears x from -1 to 1 in those rows.
                     if (Mathf.Abs(xHalfCount - i) < PathLine && ((commandId == 0 && j >= zHalfCount-1) || (commandId == 1 && j <= zHalfCount+1)))
                         continue;
-                    Vector3 pos = new Vector3(index.x * GridSize, 3.4f, index.z * GridSize);
-
                     if (result.Exists(ps => ps.index.Equals(index)) || _indices[commandId].Contains(index))
                         continue;
-                    pos = RotatePoint(pos, Vector3.zero, 45);
-                    result.Add(new PositionSettings() { x = pos.x + offset.x, z = pos.z + offset.z, index = index });
+                    Vector3 pos = CellToWorld(grid, index);
+                    result.Add(new PositionSettings() { x = pos.x, z = pos.z, index = index });
                 }
             return result;
         }
